The pano memory queues can hold the same pano more than once, or hold it for loading and unloading at once. A repeated request then loads or unloads a pano twice, or leaves an old unload behind that throws the pano out right after it is loaded again. A pano should wait at most once, in one queue, and the newest accepted request should win. Repeats keep their place, except that queueing as first moves the pano to the front. LastPano must stay in memory when unimportant panos are queued, even if its unload was requested earlier. A pano should already be off the unloading queue when its unload callback runs.

Both queues are plain lists, and every enqueue path except EnqueueRandomNotSelectedNotLastPanoForUnload appends or inserts without looking at what is already there. EnqueueAsFirstForLoad even says in its comment that it does not check for duplicates. Nothing in these paths stops a pano from being listed twice, and only EnqueuePanoForUnload takes the pano out of the opposite queue first. The loading side never cancels a waiting unload, so the two lists can contradict each other about the same pano.

The unloading side does the most harm. Suppose pano A is Loaded and EnqueuePanoForUnload is called for it twice. The unloading queue is then [A, A]. UpdatePanoUnloadingQueue reads index 0, finds A Loaded, collects it and invokes the callback. If the callback changes the state at once, index 1 no longer qualifies, the second loop removes a single occurrence, and [A] is left behind. When A is later loaded again, the next update releases it, although nobody asked for that this time. If the state changes only later, both entries qualify and the callback runs twice for one pano.

The loading side has its own version. With a loading queue of [B, S], calling EnqueueAsFirstForLoad for S gives [S, B, S]. The second S stays in line after the first has been handed out, so the same pano can reach the load callback again. The manager passes SelectedPano to this method, and it also queues important panos through other methods, so overlapping requests are a natural thing for this class to absorb.

I want one rule that holds after every enqueue: a pano sits in at most one queue, at most once. Two small private methods can carry it, one for each direction. Each takes the pano out of the opposite queue and appends it only if it is not waiting already. For the example above, the second unload request for A leaves [A], the update releases it once, and the queue ends up empty. A repeated ordinary request keeps its earlier position, which respects the order in which panos were first asked for.

EnqueueAsFirstForLoad cannot use the appending method, because its purpose is to change the position. There I remove the pano from both queues and then insert it at index 0, so [B, S] becomes [S, B]. Ignoring the call when S already waits would be wrong, since the caller asks for priority and S would remain behind B.

I considered filtering duplicates only while draining, but that leaves the public read-only views showing repeated entries and still needs a decision about which of two contradictory requests counts. A set would give uniqueness without giving the order and front insertion that the loading queue needs. Keeping the lists and guarding the places where panos enter them is the smaller change. The Contains and Remove scans are linear, which should not matter for queues that are probably short.

The bulk methods need the same rule. EnqueueImportantPanosForLoad already filters out the selected, loaded and loading panos, but it says nothing about panos that are waiting. EnqueueUnimportantPanosForUnload has a subtler problem: it removes LastPano once at the end. If LastPano is loaded, unimportant and already queued for unload, the loop adds a second entry and the single Remove leaves one behind, so the pano that should be kept is still released. With single entries that one Remove is enough. It also means an earlier explicit unload of LastPano is cancelled at this point, so I state that in a comment there.

Cancelling unloads from the loading side has a consequence for UpdatePanoUnloadingQueue. Today it invokes the callback while walking the unloading queue by index, and the released pano is still in the list. If the callback leads to a load request for that same pano, the new cancellation removes index 0 during the walk, the next pano slides into that slot, and the loop steps over it. So the pano has to leave the queue before its callback runs, and the search for the next Loaded pano has to begin afresh after each callback.

Searching again each time also keeps the state check directly in front of each release, and a Loaded pano queued by the callback itself is still picked up in the same update, as it is now. Panos that are not Loaded are passed over and stay queued. The visible difference is that a callback reading the unloading queue no longer finds the pano being released there. The existing exceptions for requests in the wrong state stay where they are, ahead of the new calls.

Tests should pin the queue contents as well as the callback counts. Two unload requests for one Loaded pano should give one callback and an empty queue. Queueing S as first on [B, S] should give [S, B]. Requesting an unload for LastPano and then queueing the unimportant panos should leave LastPano out. The last case I want is an unload callback that immediately requests a load of the same pano while another Loaded pano waits behind it: both must be released in that one update, and the first must end up only in the loading queue.

@@ -60,11 +60,13 @@
         }
 
         /// <summary>
-        /// Puts the pano ahead of everything already waiting; like EnqueuePanoForLoad, it does not
-        /// check for duplicates.
+        /// Puts the pano ahead of everything already waiting. A pano that waits already moves to the
+        /// front instead of being queued twice, and an unload still pending for it is cancelled.
         /// </summary>
         public void EnqueueAsFirstForLoad(Pano pano)
         {
+            l_unloadingQueue.Remove(pano);
+            l_loadingQueue.Remove(pano);
             l_loadingQueue.Insert(0, pano);
         }
 
@@ -82,7 +84,7 @@
                 bool isNotLoadingPano = l_loadingPanos.Contains(importantPano) == false;
                 if(isNotSelectedPano && isNotLoadedPano && isNotLoadingPano)
                 {
-                    l_loadingQueue.Add(importantPano);
+                    AddToLoadingQueue(importantPano);
                 }
             }
         }
@@ -97,10 +99,11 @@
             {
                 if (l_importantPanos.Contains(l_loadedPanos[i]) == false)
                 {
-                    l_unloadingQueue.Add(l_loadedPanos[i]);
+                    AddToUnloadingQueue(l_loadedPanos[i]);
                 }
             }
 
+            // A pano waits at most once, so this also cancels an unload of LastPano requested earlier.
             l_unloadingQueue.Remove(panoMemoryManager.LastPano);
         }
 
@@ -130,7 +133,7 @@
                 throw new Exception($"Trying to enqueue LOADED pano {pano.Name} for loading");
             }
 
-            l_loadingQueue.Add(pano);
+            AddToLoadingQueue(pano);
         }
 
         /// <summary>
@@ -144,8 +147,31 @@
                 throw new Exception($"Trying to enqueue NOT LOADED pano {pano.Name} for unloading");
             }
 
+            AddToUnloadingQueue(pano);
+        }
+
+        /// <summary>
+        /// Cancels a pending unload and appends the pano unless it already waits to load.
+        /// </summary>
+        private void AddToLoadingQueue(Pano pano)
+        {
+            l_unloadingQueue.Remove(pano);
+            if (l_loadingQueue.Contains(pano) == false)
+            {
+                l_loadingQueue.Add(pano);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending load and appends the pano unless it already waits to unload.
+        /// </summary>
+        private void AddToUnloadingQueue(Pano pano)
+        {
             l_loadingQueue.Remove(pano);
-            l_unloadingQueue.Add(pano);
+            if (l_unloadingQueue.Contains(pano) == false)
+            {
+                l_unloadingQueue.Add(pano);
+            }
         }
 
         /// <summary>
@@ -217,24 +243,19 @@
         }
 
         /// <summary>
-        /// Panos are collected first and removed after the loop so removal does not shift the
-        /// indexes being read. Panos not yet Loaded stay queued for a later update.
+        /// Each pano leaves the queue before its callback runs, and the search starts over after it,
+        /// so the callback may change the queue. Panos not yet Loaded stay queued for a later update.
         /// </summary>
         public void UpdatePanoUnloadingQueue()
         {
-            List<Pano> l_panosReadyForUnloading = new List<Pano>(5);
-            for (int i = 0; i < l_unloadingQueue.Count; i++)
-            {
-                Pano pano = l_unloadingQueue[i];
-                if (pano.LoadingState == LoadingState.Loaded)
-                {
-                    l_panosReadyForUnloading.Add(pano);
-                    e_onPanoQueuedForUnload?.Invoke(pano);
-                }
-            }
-            for (int i = 0; i < l_panosReadyForUnloading.Count; i++)
-            {
-                l_unloadingQueue.Remove(l_panosReadyForUnloading[i]);
+            Predicate<Pano> isReadyForUnloading = queuedPano => queuedPano.LoadingState == LoadingState.Loaded;
+            int readyPanoIndex = l_unloadingQueue.FindIndex(isReadyForUnloading);
+            while (readyPanoIndex >= 0)
+            {
+                Pano pano = l_unloadingQueue[readyPanoIndex];
+                l_unloadingQueue.RemoveAt(readyPanoIndex);
+                e_onPanoQueuedForUnload?.Invoke(pano);
+                readyPanoIndex = l_unloadingQueue.FindIndex(isReadyForUnloading);
             }
         }
 
